Dragging an assignment onto the hardware tree is guesswork. Nothing marks the channel that would receive it, and a release over a hardware node, an assignment or empty space still reaches the view model with no channel. A channel that is scrolled out of sight or sits under a collapsed node cannot be reached without abandoning the drag.

While an assignment is dragged, the tree should accept it only over a channel and clearly mark that channel. It should scroll when the pointer is near its top or bottom edge, and open a collapsed node the pointer rests on. Releases anywhere else should do nothing, and other dragged data should be refused.

The view's half of the drag is thin today. AssignmentListView_PreviewMouseMove calls DoDragDrop with the AssignmentNode and DragDropEffects.Link, and HardwareTree_Drop picks the result up at the far end. Between those two points the view says nothing about where the pointer is, so WPF applies its default, which offers the link effect anywhere the tree accepts drops. The user sees the same cursor over a channel, over a hardware node and over the blank area below the last row.

The drop handler shows the consequence. It reads the assignment out of the data, casts the original source to FrameworkElement, takes its DataContext as a ChannelNode, and passes both values on unchecked. Its own comment admits that either can be null. Releasing an assignment over a HardwareNode therefore ends in AppChannelEntryUpdate(null, assignment). What the view model does with that null still has to be checked, but the view knows already that there is no channel and is the right place to stop.

I want the decision made while the drag is moving, not after the release. If the tree answers DragDropEffects.None, the cursor says so and WPF normally delivers a leave instead of a drop. So the core of the work is one tracking method that looks at the pointer, decides whether it is on a channel, and sets the effect. I keep a small check in the drop handler as well, because the drop does its own lookup under the pointer and a layout change just before the release can give another answer.

The tracking hangs on overrides of OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDragLeave on the control itself. Handlers named in markup would be the alternative, in the manner of HardwareTree_Drop, but the overrides need no markup change, and the tunnelling events pass through the control on the way to the tree. Enter matters as much as over: when the pointer crosses onto another element, WPF raises an enter for it, and leaving that one alone would let the default link effect flash up.

Tracking has to mark the event handled. WPF computes its default effect for a drag event nobody has handled, which would overwrite None. It must also leave other drop areas alone, so the first thing it does is look for a TreeView above the original source and return without touching the event if there is none. Inside the tree, data without an AssignmentNode gets None and no further treatment: a piece of text dragged over a channel used to be offered the default effect and arrive as a null assignment, and now it is refused.

To decide what the pointer is on, I use the nearest TreeViewItem and its DataContext, not the DataContext of whatever element was hit. Both give the channel for ordinary template content, but the present cast to FrameworkElement loses text runs, which are content elements and not framework elements. A label built from runs would yield no channel although the pointer is plainly on one. The same helper serves the tracking and the drop, so the outline and the final target follow one rule. An assignment row below a channel remains a non-target, because its own item is the nearest one.

That choice exposes a weakness in FindAncestor. It climbs with VisualTreeHelper.GetParent, which throws for an object that is not a visual, and a text run is exactly that. I let it take the logical parent for a ContentElement and the visual parent otherwise. For an element that is a visual all the way up, the climb is the same as before.

For the mark itself I use an adorner with an outline instead of setting the item's background. A background written from code would fight with the styles and would have to be restored, and selecting the item during the drag would push a new selection into the view model. The outline goes around the PART_Header element when the item's template has one, because the whole TreeViewItem includes the child rows. It is not hit-test visible; otherwise it could become the element under the pointer and break the lookup it is meant to illustrate.

Scrolling and expanding need time to pass while the pointer stands still, so they run from a DispatcherTimer. I start it just before DoDragDrop and stop it in a finally block, which fits because that call blocks until the drop or cancel. The dispatcher keeps working inside the drag loop, so ticks arrive. Starting the timer on every enter and stopping it on every leave would be worse: each new element would restart the interval, and a pointer moving along the edge might never get a tick.

Concrete values help here. With a tree 300 units high and the pointer at 290, the test is 290 > 300 - 24, so every tick calls LineDown. At 12 the test 12 < 24 holds and it calls LineUp. At exactly 24 or 276 neither comparison is true and the tree stays still. Under the present lines all of these positions do nothing at all, and the user has to cancel, scroll and begin again.

For expanding, say the pointer rests on a collapsed hardware node that has children. Ticks come every 100 milliseconds and the seventh one opens the node, so a pointer merely passing over does not unfold the tree. Channels are left out of this, since they are the target already and opening one under the pointer would only move the rows beneath it. I set the property through SetCurrentValue so that a binding on IsExpanded, if the markup has one, survives. Nodes opened this way stay open after the drag; closing them again would hide the channel that has just been filled.

Cleaning up has three routes. A leave clears the tracked tree, the hover count and the outline, and the enter that follows on a neighbouring element sets them up again. The price is that moving between the icon and the text of one row restarts the wait, which I accept. The drop clears them before calling the view model, because that call may well show a message, and an outline or a scrolling tree behind it would look broken. The finally block covers everything else, including an exception.

The compatible parts are easy to name. The plugin builds this view with a parameterless constructor, and that still works. A drop of an assignment on a channel still calls AppChannelEntryUpdate with the channel first and the assignment second. The difference a caller could notice is that the view model no longer receives a null in either position. The view does not judge whether a particular channel suits the assignment; that rule probably belongs to the view model, so every channel is shown as a possible target.

Tests should pin down the outcomes and not the drawing. Over a channel the effect is Link and a release makes one call with that channel; over a hardware node, an assignment row or blank space the effect is None and no call follows. Text dragged over a channel is refused. A collapsed node is still closed after six ticks and open after seven, with the count starting over when the pointer moves to another node. After a cancelled drag no outline remains and the timer is stopped. A channel label made of text runs is worth its own case, since it exercises both the lookup and the changed climb.

@@ -3,16 +3,21 @@
  * mapping work; this code only picks which menu or action applies and passes the selection on.
  * Selections in the tree and the application grid are copied into the view model on each change. A
  * drag starts in the assignment list once the pointer moves past the system drag distance with the
- * left button down. It ends in a drop on the tree, which hands the channel under the pointer and
- * the dragged assignment to the view model. Committed row edits are checked for a duplicate name
- * only after the grid has finished the edit.
+ * left button down. While it is over the tree, only channels accept it and the one under the
+ * pointer is outlined; a timer scrolls the tree near its edges and expands a collapsed node the
+ * pointer rests on. The drop hands the channel under the pointer and the dragged assignment to the
+ * view model, and a release anywhere else does nothing. Committed row edits are checked for a
+ * duplicate name only after the grid has finished the edit.
  */
 namespace Vector.VTP.ControlPlugin
 {
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Threading;
 
     using CommonServiceLocator;
 
@@ -24,8 +29,9 @@
 
     /// <summary>
     /// The "Mappings" tab. The context menus come from the view model by the kind of node or row
-    /// they open on; an assignment dragged onto a channel is assigned to it; an edited application
-    /// row updates its assignments unless its name is taken.
+    /// they open on; an assignment dragged onto a channel is assigned to it, with the tree showing
+    /// the target and moving along during the drag; an edited application row updates its
+    /// assignments unless its name is taken.
     /// </summary>
     public partial class ChannelMappingView : UserControl
     {
@@ -35,9 +41,44 @@
         /// </summary>
         private Point mDragStart;
 
+        /// <summary>
+        /// Height of the strips at the top and bottom of the tree in which a drag scrolls it.
+        /// </summary>
+        private const double ScrollEdge = 24;
+
+        /// <summary>
+        /// Timer ticks a drag has to rest on a collapsed node before the node is expanded.
+        /// </summary>
+        private const int ExpandAfterTicks = 7;
+
+        /// <summary>
+        /// Runs only while a drag from the assignment list is under way.
+        /// </summary>
+        private readonly DispatcherTimer mDragTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(100) };
+
+        /// <summary>
+        /// The tree an assignment is being dragged over, null while the drag is elsewhere, and the
+        /// pointer's last position in it.
+        /// </summary>
+        private TreeView mDragTree;
+        private Point mDragPosition;
+
+        /// <summary>
+        /// The node the drag rests on, unless it is a channel, and the ticks counted on it so far.
+        /// </summary>
+        private TreeViewItem mHoverItem;
+        private int mHoverTicks;
+
+        /// <summary>
+        /// The channel's item that would receive the drop, and the outline drawn around it.
+        /// </summary>
+        private TreeViewItem mTargetItem;
+        private DropTargetAdorner mTargetOutline;
+
         public ChannelMappingView()
         {
             InitializeComponent();
+            mDragTimer.Tick += DragTimer_Tick;
         }
 
         /// <summary>
@@ -103,10 +144,14 @@
 
         private void HardwareTree_Drop(object sender, DragEventArgs e)
         {
-            // Either value is null when the data holds no AssignmentNode or the drop lands off a
-            // channel; both go to the view model unchecked.
+            // Cleared first, so no outline stays behind if the view model shows a message.
+            ClearDragTracking();
+
             var assignment = e.Data.GetData(typeof(AssignmentNode)) as AssignmentNode;
-            var channel = (e.OriginalSource as FrameworkElement)?.DataContext as ChannelNode;
+            var channel = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject)?.DataContext as ChannelNode;
+            // TrackDrag refuses such drops already, but the rows may have moved since it last ran.
+            if (assignment == null || channel == null) { return; }
+
             ViewModel.AppChannelEntryUpdate(channel, assignment);
         }
 
@@ -137,7 +182,16 @@
             {
                 // DoDragDrop blocks until the drop or cancel; HardwareTree_Drop reads the
                 // AssignmentNode back out of the data by its type.
-                DragDrop.DoDragDrop(AssignmentListView, assignment, DragDropEffects.Link);
+                mDragTimer.Start();
+                try
+                {
+                    DragDrop.DoDragDrop(AssignmentListView, assignment, DragDropEffects.Link);
+                }
+                finally
+                {
+                    mDragTimer.Stop();
+                    ClearDragTracking();
+                }
             }
         }
 
@@ -158,6 +212,121 @@
             else if (detail.Name == Properties.Resources.ChannelMappingTabDetailedViewTSLabel)
             {
                 ViewModel.LaunchTSConfig();
+            }
+        }
+
+        #endregion
+
+        #region drag feedback
+
+        /// <summary>
+        /// Moving onto another element raises an enter for it, so enter and over are tracked alike.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            TrackDrag(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            TrackDrag(e);
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            ClearDragTracking();
+        }
+
+        /// <summary>
+        /// Allows the drop only for an assignment over a channel, and notes what the pointer is on.
+        /// </summary>
+        private void TrackDrag(DragEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            var tree = FindAncestor<TreeView>(source);
+            if (tree == null) { return; }
+
+            // Unhandled, the event would get WPF's default effect in place of this one.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            if (!e.Data.GetDataPresent(typeof(AssignmentNode))) { return; }
+
+            mDragTree = tree;
+            mDragPosition = e.GetPosition(tree);
+
+            var item = FindAncestor<TreeViewItem>(source);
+            var onChannel = item != null && item.DataContext is ChannelNode;
+            if (onChannel)
+            {
+                e.Effects = DragDropEffects.Link;
+            }
+
+            SetDropTarget(onChannel ? item : null);
+
+            var hoverItem = onChannel ? null : item;
+            if (hoverItem != mHoverItem)
+            {
+                mHoverItem = hoverItem;
+                mHoverTicks = 0;
+            }
+        }
+
+        private void ClearDragTracking()
+        {
+            mDragTree = null;
+            mHoverItem = null;
+            mHoverTicks = 0;
+            SetDropTarget(null);
+        }
+
+        private void SetDropTarget(TreeViewItem item)
+        {
+            if (item == mTargetItem) { return; }
+
+            if (mTargetOutline != null)
+            {
+                // The parent is null if the layer has already let go of the outline.
+                (VisualTreeHelper.GetParent(mTargetOutline) as AdornerLayer)?.Remove(mTargetOutline);
+                mTargetOutline = null;
+            }
+
+            mTargetItem = item;
+            if (item == null) { return; }
+
+            // The item also contains its child rows, so only its header is outlined if it has one.
+            var header = item.Template?.FindName("PART_Header", item) as UIElement ?? item;
+            var layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                mTargetOutline = new DropTargetAdorner(header);
+                layer.Add(mTargetOutline);
+            }
+        }
+
+        private void DragTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (mDragTree == null) { return; }
+
+            var scrollViewer = FindDescendant<ScrollViewer>(mDragTree);
+            if (mDragPosition.Y < ScrollEdge)
+            {
+                scrollViewer?.LineUp();
+            }
+            else if (mDragPosition.Y > mDragTree.ActualHeight - ScrollEdge)
+            {
+                scrollViewer?.LineDown();
+            }
+
+            if (mHoverItem == null || mHoverItem.IsExpanded || !mHoverItem.HasItems) { return; }
+
+            mHoverTicks++;
+            if (mHoverTicks >= ExpandAfterTicks)
+            {
+                // Unlike a plain assignment, this keeps a binding on the property alive.
+                mHoverItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
             }
         }
 
@@ -258,10 +427,44 @@
             // the root is passed without a match.
             while (element != null && !(element is T))
             {
-                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+                // Text runs are content elements, which VisualTreeHelper does not accept.
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
             }
 
             return element as T;
+        }
+
+        private static T FindDescendant<T>(DependencyObject element) where T : DependencyObject
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var match = child as T ?? FindDescendant<T>(child);
+                if (match != null) { return match; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The outline around the channel that would receive the dragged assignment.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The outline must never become the element under the pointer itself.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var bounds = new Rect(AdornedElement.RenderSize);
+                bounds.Inflate(1, 1);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HotTrackBrush, 2), bounds);
+            }
         }
     }
 }
